In the stage sequence grid, interstages can only be created one at a time: every cell without a program has to be clicked on its own. For a newly assembled sequence that means one click per stage, and a gap is easily overlooked. The context menu should offer to create everything that is still missing in one go, in sequence order, available only while something is missing. If one interstage does not get created, for instance because the user cancels, the remaining ones must not be asked for. Clicking a single cell keeps working as today.

The grid creates an interstage for exactly one position at a time. The end of ClickInterstage takes the stage at the given index and its successor, wraps around with the modulo, raises CreateInterstage with the two ids, and, if a handler has put an id other than 0 into the arguments, looks the program up and adds it to chosenInterstages_. Nothing there goes on to the next gap, so the user has to find and click each one.

The context menu is the other place where the grid offers actions, and today it holds two entries: one removes a stage, the other exports the stages. The class summary says the same. Neither helps to complete the cycle. The menu acts on the sequence as a whole in the export case already, so an entry that completes the sequence as a whole fits there naturally and needs no new kind of control.

Take a sequence of four stages with the ids 1, 2, 3 and 4 and no interstage programs at all. Under the present lines, a click for index 0 raises the event for 1 to 2, index 1 for 2 to 3, index 2 for 3 to 4, and index 3 for 4 to 1, because (3 + 1) % 4 is 0. That is four separate clicks. With the new entry, one choice raises the same four requests in the same order, provided each of them yields a program.

I want the creation itself to exist only once. The natural step is to move the body that builds the arguments, raises the event and takes over the result into a private RequestInterstage, and to let both the click and the new CreateMissingInterstages use it. Copying those lines into a loop would work as well, but then the two ways of creating a program could drift apart, for example in how they treat an id for which no program is found.

RequestInterstage has to tell its caller whether a program came out of it. It returns false when the id is still 0 and also when the id is set but the signal control knows no such program. Those are precisely the two cases in which the present code adds nothing to chosenInterstages_. The click ignores the result, so for a single cell the outcome stays as it is: the event, the possible takeover, and then the repaint.

The result matters for the loop. The handler in the surrounding view probably shows something the user can cancel, though that still has to be checked. If it does, a user who cancels the second request should not be confronted with a third and a fourth. So the loop ends at the first request that yields nothing. With the four stages above and a cancelled second request, 1 to 2 is created, 2 to 3 is asked for, and 3 to 4 and 4 to 1 are never raised.

The alternative would be to carry on past a failure and try the rest. I decide against it, because the grid cannot tell a cancelled request from a failed one: both look like an id of 0. Stopping is the milder mistake. What has been created so far is kept, the remaining gaps still count as missing, and the same menu entry can simply be chosen again to go on from there.

A sequence may contain the same pair of stages more than once. With the ids 1, 2, 1, 2 the transitions are 1 to 2, 2 to 1, 1 to 2 and 2 to 1. If I first collected the missing positions and then worked through them, each pair would be requested twice. So the loop asks GetInterstage for each position only when it gets there. After the first two requests have succeeded, the programs are found for positions 2 and 3 too, and just two requests are raised instead of four.

That lookup is the right test for missing in any case. GetInterstage ends by asking the signal control for a program between the two stages when no chosen one has matched, so a program that already exists elsewhere in the signal control counts as present. The new entry therefore fills only real gaps and never produces a second program beside an existing one. A sequence that is already complete leads to no request at all.

The entry should be enabled only when it can do something. HasMissingInterstage answers that: it is false without a style, without stages, or with fewer than two stages, and otherwise true as soon as one position has no program. The lower limit of two matters, since with a single stage the modulo would pair the stage with itself. The opening handler combines this with a check that somebody listens to CreateInterstage. CreateMissingInterstages makes the same checks itself, so a direct call is harmless too.

The view already subscribes to CreateInterstage, so it serves these requests just as it serves those from a click, and nothing outside this class has to learn about the new entry. A separate event carrying a whole list of pairs would force the view to handle a second case for the same job. I also keep the repaint inside RequestInterstage, so that each new program is marked for drawing after its own request and not just when the whole run is over.

The new menu item follows the pattern of the other two: a field, construction with a translated text and a name, and a fresh text in Translate so that a change of language reaches it. I put it after the export entry, which leaves the positions of the existing items alone. Its text is a new key for the translator, so the translation tables probably need an entry for it; whether an unknown text is simply passed through is worth checking.

Tests already call ClickInterstage directly and then read Interstages, so that method has to keep its signature and its effect. The new method is internal as well, which lets a test drive it without opening a menu. A first test should take several stages without programs, answer every request with a newly created program, and check both the order of the requested pairs, including the one from the last stage to the first, and that no entry in Interstages is null afterwards.

Three more cases deserve pinning down. One position already filled by a click must not be requested again. A handler that leaves the id at 0 on the second request must see no third one, while the first program stays in place. And a sequence with a repeated pair must raise only one request for it. For the menu, it is enough to check that the entry is disabled when the sequence is complete or has only one stage.

@@ -10,7 +10,8 @@
 	/// and the next one (the last one and the first one close the cycle) the interstage that leads from one
 	/// to the other. An interstage program is drawn as its signal group programs; where there is none, the cell
 	/// offers to create it (<see cref="CreateInterstage"/>); a click on an interstage program raises
-	/// <see cref="InterstageClicked"/>. The context menu removes a stage or exports the stages.
+	/// <see cref="InterstageClicked"/>. The context menu removes a stage, exports the stages or has all
+	/// missing interstages of the sequence created one after the other.
 	/// </summary>
 	internal class EditStageSequenceDataGridView : StageSequenceDataGridView
 	{
@@ -38,6 +39,7 @@
 
 		private ToolStripMenuItem removeStageMenu_;
 		private ToolStripMenuItem exportMenu_;
+		private ToolStripMenuItem createMissingMenu_;
 
 		#endregion
 
@@ -83,9 +85,11 @@
 
 			removeStageMenu_ = new ToolStripMenuItem(Translator.Translate("Remove stage"), null, RemoveStageMenu_Click, "removeStageMenu");
 			exportMenu_ = new ToolStripMenuItem(Translator.Translate("Export stages"), null, ExportMenu_Click, "exportMenu");
+			createMissingMenu_ = new ToolStripMenuItem(Translator.Translate("Create missing interstages"), null, CreateMissingMenu_Click, "createMissingMenu");
 			ContextMenuStrip = new ContextMenuStrip();
 			ContextMenuStrip.Items.Add(removeStageMenu_);
 			ContextMenuStrip.Items.Add(exportMenu_);
+			ContextMenuStrip.Items.Add(createMissingMenu_);
 			ContextMenuStrip.Opening += ContextMenu_Opening;
 		}
 
@@ -153,6 +157,7 @@
 		{
 			removeStageMenu_.Text = Translator.Translate("Remove stage");
 			exportMenu_.Text = Translator.Translate("Export stages");
+			createMissingMenu_.Text = Translator.Translate("Create missing interstages");
 			base.Translate();
 		}
 
@@ -187,19 +192,30 @@
 				return;
 			}
 
-			Stage fromStage = Stages[index];
-			Stage toStage = Stages[(index + 1) % Stages.Count];
-			CreateInterstageEventArgs args = new CreateInterstageEventArgs(fromStage.Id, toStage.Id);
-			CreateInterstage(this, args);
-			if (args.Id != 0)
-			{
-				InterstageProgram created = Style.SignalControl.GetInterstageProgram(args.Id);
-				if (created != null)
-				{
-					chosenInterstages_.Add(created);
-				}
-			}
-			Invalidate();
+			RequestInterstage(index);
+		}
+
+		/// <summary>
+		/// Raises <see cref="CreateInterstage"/> for each stage without an interstage to the next stage, in the
+		/// order of the sequence, and takes the created ones. Ends at the first interstage that is not created
+		/// (e.g. because the user cancels); those created before are kept.
+		/// </summary>
+		internal void CreateMissingInterstages()
+		{
+			if (CreateInterstage == null || !HasMissingInterstage())
+			{
+				return;
+			}
+
+			for (int i = 0; i < Stages.Count; ++i)
+			{
+				// Looked up only now: where the same two stages follow each other repeatedly, the interstage
+				// may have been created for an earlier position.
+				if (GetInterstage(i) == null && !RequestInterstage(i))
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -393,6 +409,52 @@
 		}
 
 		/// <summary>
+		/// True if at least one stage of the sequence has no interstage to the next stage.
+		/// </summary>
+		private bool HasMissingInterstage()
+		{
+			if (Style == null || Stages == null || Stages.Count < 2)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Stages.Count; ++i)
+			{
+				if (GetInterstage(i) == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises <see cref="CreateInterstage"/> for the stage at an index and the next one and takes the
+		/// created interstage program.
+		/// </summary>
+		/// <param name="index">The index of the stage the interstage starts from.</param>
+		/// <returns>True if an interstage program has been created.</returns>
+		private bool RequestInterstage(int index)
+		{
+			Stage fromStage = Stages[index];
+			Stage toStage = Stages[(index + 1) % Stages.Count];
+			CreateInterstageEventArgs args = new CreateInterstageEventArgs(fromStage.Id, toStage.Id);
+			CreateInterstage(this, args);
+
+			InterstageProgram created = null;
+			if (args.Id != 0)
+			{
+				created = Style.SignalControl.GetInterstageProgram(args.Id);
+				if (created != null)
+				{
+					chosenInterstages_.Add(created);
+				}
+			}
+			Invalidate();
+			return created != null;
+		}
+
+		/// <summary>
 		/// The column of the stage at an index.
 		/// </summary>
 		private int GetStageColumn(int index)
@@ -437,6 +499,12 @@
 			}
 			removeStageMenu_.Enabled = contextStageIndex_ >= 0;
 			exportMenu_.Enabled = Stages != null && Stages.Count != 0;
+			createMissingMenu_.Enabled = CreateInterstage != null && HasMissingInterstage();
+		}
+
+		private void CreateMissingMenu_Click(object sender, EventArgs e)
+		{
+			CreateMissingInterstages();
 		}
 
 		private void RemoveStageMenu_Click(object sender, EventArgs e)
